Classification taxon paths are stored as a chain of nested taxon objects, so every caller that wants the taxa of a path has to write its own loop and remember to stop at the first null. Code needs a way to get a path's taxa in order, outermost first, without hand-walking the nesting.

Today a taxonpathType carries a single `taxon` field, and each taxonType carries another `taxon` field for the next level down. The comment on taxonType says this plainly: taxonpath > taxon A > taxon B reads as A.taxon == B with B.taxon null, and code walking the path must stop at the first null. Nothing in these classes does that walk. Any consumer that displays or compares a classification has to repeat the same loop, and a chain built in code rather than read from XML could point back on itself and make such a loop run forever.

I want the walk in one place. The chain belongs to taxonType, so taxonType gets a method that returns itself followed by each nested taxon in order. taxonpathType gets a method that hands back its taxa, or an empty array when there is no taxon, so callers do not need their own null check at the top. I considered changing the serialized shape to a flat array, but the nesting is the XML format. The `taxon` fields have to stay exactly as they are so that reading and writing do not change. Plain methods are ignored by XmlSerializer, so adding them leaves the mapping alone.

For loops, I build the result in a System.Collections.Generic.List and stop as soon as the next taxon is already in the list. List.Contains on a class without an Equals override compares references, which is exactly the check needed. Chains are a handful of levels deep, so the linear check costs nothing. The taxonType comment still tells callers to stop at the first null, and I am extending it to point at the new method. A test should cover an empty path, a two-level path, and a self-referencing taxon built in code.

With the current code, a path A(id "1") > B(id "2") gives callers only `taxon == A`, and reaching B is their job. Afterwards, GetTaxa returns [A, B], and B.GetChain returns [B]. For a taxonpath with no taxon element, `taxon` is null now, and GetTaxa returns an empty array. A taxon whose `taxon` points at itself now yields [A] from GetChain instead of an endless walk.

@@ -183,6 +183,15 @@
 	public  class taxonpathType
 	 {
 		
+		/// <summary>
+		/// Returns the taxa of this path from the outermost inward, or an empty array when the
+		/// path holds no taxon.
+		/// </summary>
+		public taxonType[] GetTaxa()
+		{
+			return taxon == null ? new taxonType[0] : taxon.GetChain();
+		}
+		
 		public sourceType source;
 		
 		public taxonType taxon;
@@ -200,10 +209,24 @@
 		
 		/// <summary>
 		/// Nesting taxon inside taxon forms a chain. For example, taxonpath &gt; taxon A &gt; taxon
-		/// B reads as A.taxon == B with B.taxon null, so code walking the path must stop at the
-		/// first null.
+		/// B reads as A.taxon == B with B.taxon null, so code walking the path by hand must stop at
+		/// the first null; GetChain does this walk.
 		/// </summary>
 		public taxonType taxon;
+		
+		/// <summary>
+		/// Returns this taxon followed by each nested taxon in order, stopping at the first null.
+		/// A chain that loops back to a taxon already collected ends there instead of repeating.
+		/// </summary>
+		public taxonType[] GetChain()
+		{
+			System.Collections.Generic.List<taxonType> chain = new System.Collections.Generic.List<taxonType>();
+			for (taxonType current = this; current != null && !chain.Contains(current); current = current.taxon)
+			{
+				chain.Add(current);
+			}
+			return chain.ToArray();
+		}
 	}
 					
 	[System.Xml.Serialization.XmlTypeAttribute()]
